Text produced by the password-based encryption methods is ordinary Base64, so it can contain "+", "/" and "=". None of these travels well in a query string or file name. A "+" that arrives as a space is stripped on decoding, and the text then fails or decodes wrongly.

Callers should be able to ask for a form that uses only letters, digits, "-" and "_", without padding, and to decrypt that form with the same password. Existing calls, including the index-based ones, must keep producing and accepting exactly the text they do today.

EncryptWithPassword and DecryptWithPassword take the same two paths as the index-based pair: XOR against a password, with Base64 as the carrier. The encoder picks every output character from one fixed 64-character alphabet ending in "+" and "/", then replaces trailing characters with "==" or "=" when the input length is not a multiple of three. The decoder looks characters up in the same alphabet. Nothing lets a caller choose another form, so whoever puts the result in a URL has to escape it correctly at both ends.

What makes this worse than cosmetic is how the decoder treats whitespace. It removes CR LF pairs, tabs and spaces before measuring the length. Form-style decoding of a query string turns an unescaped "+" into a space, so the character does not arrive as something recognisably wrong. It simply vanishes, and the decoder carries on with shorter text.

A concrete input shows it. Encrypting "AAz" with the password "aaD" XORs to the codes 32, 32 and 62, which encode as "ICA+". If the "+" arrives as a space, the strip leaves "ICA", three characters long, and the length check raises error 1 with "Bad Base64 string.". That is at least a visible failure. Repeat the same three characters four times and the text is "ICA+" four times over. Losing all four plus signs leaves twelve characters, the length check passes, and nine characters come back where twelve went in.

The remedy I want is the usual URL-safe variant of Base64: "-" in place of "+", "_" in place of "/", and no trailing "=". Every other position of the alphabet stays the same, so the bit packing in the encoder and the 6-bit arithmetic in the decoder need no change at all. Only the lookup string and the treatment of padding depend on the form. That is why I pass a flag down into the two private Base64 routines and let each pick its alphabet once at the top, rather than write a second encoder and decoder beside the first.

The code also suggests a cheaper route, because the decoder already cleans its input with Strings.Replace. I could swap characters after encoding and swap them back before decoding. I decide against that for two reasons. Mapping "-" to "+" on the way in lets text that mixes both alphabets through, whereas a separate lookup string keeps the existing rule that a character outside the alphabet is an error. And the encoder returns null for empty input, so any clean-up of the finished text needs its own null handling. Choosing the padding inside the switch avoids that, since empty input has a remainder of 0 and matches neither case.

I also do not want the present methods to accept both alphabets quietly. Today a "-" is not found, the lookup gives -1, and that is reported as error 2. Some caller probably relies on bad input being rejected, and changing the output form for everyone could strand text that is already stored or that another program reads. So the new form has to be requested, through overloads of the two public methods that take a third boolean argument. I prefer real overloads to an optional parameter on the public methods because callers that are already compiled then keep finding the two-argument signatures.

On the private routines an optional parameter defaulting to false is enough. The index-based calls and the two-argument methods go on calling with one argument and get the standard alphabet and the standard padding. I know of a config retriever that decrypts with a date-derived index, and that path must see no difference. It does not, because with the flag off the lookup string holds the same 64 characters as before and the switch still appends "==" or "=".

Padding needs the most care on the way back. Encrypting "A" with "a" gives the single code 32, which is "IA==" in the standard form and "IA" in the new one. Passed to the present decoder, "IA" has length 2 and raises error 1. With the flag on, the decoder works out the remainder after whitespace has been stripped, finds 2, and appends two "=" before the length is measured, so the rest of the routine meets the same "IA==" as in the standard form. A remainder of 3 gets one "=".

A remainder of 1 is different. One leftover character carries only six bits and cannot hold a byte, so no valid encoding ends that way. I leave such text as it is, and the existing length check rejects it with error 1. Text that already has its padding has remainder 0 and is left alone, so a caller who keeps the "=" in otherwise URL-safe text is not punished for it.

With the new form "AAz" under "aaD" becomes "ICA-", with nothing in it for a query string to reinterpret. Decoding looks up the values 8, 2, 0 and 62, rebuilds the codes 32, 32 and 62, and the XOR restores "AAz". With the password "aaE" the last code is 63, so the standard "ICA/" becomes "ICA_".

The flag is not a detector. Text such as "ICAg" contains none of the differing characters and has no padding, so it reads the same either way. A mismatch only shows when a differing character or missing padding is present: "ICA+" with the flag on raises error 2, and so does "ICA-" with it off. Both sides therefore have to agree on the form, which the comment on the decrypting overload should say.

Tests should pin both sides of this. For the standard form, "AAz" with "aaD" must still give "ICA+" and "A" with "a" must still give "IA==". For the new form I want round trips over input lengths with each remainder modulo three, the exact texts "ICA-", "ICA_" and "IA", null for empty input, error 1 for a length that leaves one character over, and error 2 for a "+". The comments that describe the carrier as standard Base64 only, or padding as always present, also need to be brought into line.

@@ -5,7 +5,8 @@
  * that string as the password and then Base64Encode; Decrypt runs Base64Decode and then Algorithm.
  * XOR with the same password restores the input, so Decrypt with the same index undoes Encrypt.
  * EncryptWithPassword and DecryptWithPassword follow the same two paths with a password the caller
- * supplies.
+ * supplies. Their overloads with blnUrlSafe can carry the result as URL-safe Base64 instead, which
+ * uses "-" and "_" for "+" and "/" and leaves out the "=" padding.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,6 +25,17 @@
     /// same index.
     /// </summary>
     private string[] RndData;
+
+        /// <summary>
+        /// The 64 characters of standard Base64, in the order of their 6-bit values.
+        /// </summary>
+        private const string StandardAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
+        /// <summary>
+        /// Differs from StandardAlphabet only in the last two characters, which have no special
+        /// meaning in a query string or a file name.
+        /// </summary>
+        private const string UrlSafeAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
 
         public AntiSpoof()
         {
@@ -189,18 +201,31 @@
             return functionReturnValue;
         }
         /// <summary>
-        /// Decodes standard Base64 into a string with one character per decoded byte, after
-        /// stripping CR LF pairs, tabs and spaces. A length not divisible by four raises error 1,
-        /// and a character outside the alphabet raises error 2. Empty input returns null.
+        /// Decodes Base64 into a string with one character per decoded byte, after stripping CR LF
+        /// pairs, tabs and spaces. With blnUrlSafe the URL-safe alphabet applies and left-out "="
+        /// padding is put back first. A length not divisible by four raises error 1, and a
+        /// character outside the alphabet raises error 2. Empty input returns null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
-        private string Base64Decode(object base64String)
+        private string Base64Decode(object base64String, bool blnUrlSafe = false)
         {
             string functionReturnValue = default;
             string strOut = null;
+            string strAlphabet = blnUrlSafe ? UrlSafeAlphabet : StandardAlphabet;
             base64String = Strings.Replace(Conversions.ToString(base64String), "\r\n", "", 1, -1, CompareMethod.Binary);
             base64String = Strings.Replace(Conversions.ToString(base64String), "\t", "", 1, -1, CompareMethod.Binary);
             base64String = Strings.Replace(Conversions.ToString(base64String), " ", "", 1, -1, CompareMethod.Binary);
+            if (blnUrlSafe)
+            {
+                // Two or three characters left over are a last group without its padding. A single
+                // one cannot hold a byte, so it stays as it is and fails the length check below.
+                int intRest = Strings.Len(Conversions.ToString(base64String)) % 4;
+                if (intRest > 1)
+                {
+                    base64String = Conversions.ToString(base64String) + new string('=', 4 - intRest);
+                }
+            }
+
             int intLen = Strings.Len(RuntimeHelpers.GetObjectValue(base64String));
             if (intLen % 4 != 0)
             {
@@ -228,7 +253,7 @@
                             // InStr is 1-based and returns 0 when the character is not found, so
                             // subtracting 1 gives a 6-bit value from 0 to 63, or -1 for a bad
                             // character.
-                            l = checked(Strings.InStr(1, "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/", c, CompareMethod.Binary) - 1);
+                            l = checked(Strings.InStr(1, strAlphabet, c, CompareMethod.Binary) - 1);
                         }
 
                         if (l == -1)
@@ -260,12 +285,14 @@
 
         /// <summary>
         /// Encodes the string three characters at a time into four Base64 characters, then swaps
-        /// trailing characters for "=" padding. Empty input returns null.
-        /// </summary>
-        private object Base64Encode(object inData)
+        /// trailing characters for "=" padding. With blnUrlSafe the URL-safe alphabet applies and
+        /// the padding is left out. Empty input returns null.
+        /// </summary>
+        private object Base64Encode(object inData, bool blnUrlSafe = false)
         {
             object functionReturnValue;
             object outStr = null;
+            string strAlphabet = blnUrlSafe ? UrlSafeAlphabet : StandardAlphabet;
             int intLen = Strings.Len(RuntimeHelpers.GetObjectValue(inData));
             for (int j = 1; j <= intLen; j += 3)
             {
@@ -279,23 +306,23 @@
                 // the text is "QQAA".
                 tupple = Conversion.Oct(RuntimeHelpers.GetObjectValue(tupple));
                 tupple = tupple.ToString().PadLeft(8, '0');
-                object sbyteStr = checked(Strings.Mid("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/", (int)(Conversions.ToLong("&o" + Strings.Mid(Conversions.ToString(tupple), 1, 2)) + 1L), 1) + Strings.Mid("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/", (int)(Conversions.ToLong("&o" + Strings.Mid(Conversions.ToString(tupple), 3, 2)) + 1L), 1) + Strings.Mid("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/", (int)(Conversions.ToLong("&o" + Strings.Mid(Conversions.ToString(tupple), 5, 2)) + 1L), 1) + Strings.Mid("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/", (int)(Conversions.ToLong("&o" + Strings.Mid(Conversions.ToString(tupple), 7, 2)) + 1L), 1));
+                object sbyteStr = checked(Strings.Mid(strAlphabet, (int)(Conversions.ToLong("&o" + Strings.Mid(Conversions.ToString(tupple), 1, 2)) + 1L), 1) + Strings.Mid(strAlphabet, (int)(Conversions.ToLong("&o" + Strings.Mid(Conversions.ToString(tupple), 3, 2)) + 1L), 1) + Strings.Mid(strAlphabet, (int)(Conversions.ToLong("&o" + Strings.Mid(Conversions.ToString(tupple), 5, 2)) + 1L), 1) + Strings.Mid(strAlphabet, (int)(Conversions.ToLong("&o" + Strings.Mid(Conversions.ToString(tupple), 7, 2)) + 1L), 1));
                 outStr = Operators.ConcatenateObject(outStr, (object)sbyteStr);
             }
 
             // One leftover character yields only two meaningful output characters and two
-            // leftovers yield three, so the rest become "=". For example, "QQAA" ends up as
-            // "QQ==".
+            // leftovers yield three, so the rest become "=", or are dropped in the URL-safe form.
+            // For example, "QQAA" ends up as "QQ==", or as "QQ" in the URL-safe form.
             switch (Strings.Len(RuntimeHelpers.GetObjectValue(inData)) % 3)
             {
                 case 1:
                     {
-                        outStr = Strings.Left(Conversions.ToString(outStr), checked(Strings.Len(RuntimeHelpers.GetObjectValue(outStr)) - 2)) + "==";
+                        outStr = Strings.Left(Conversions.ToString(outStr), checked(Strings.Len(RuntimeHelpers.GetObjectValue(outStr)) - 2)) + (blnUrlSafe ? "" : "==");
                         break;
                     }
                 case 2:
                     {
-                        outStr = Strings.Left(Conversions.ToString(outStr), checked(Strings.Len(RuntimeHelpers.GetObjectValue(outStr)) - 1)) + "=";
+                        outStr = Strings.Left(Conversions.ToString(outStr), checked(Strings.Len(RuntimeHelpers.GetObjectValue(outStr)) - 1)) + (blnUrlSafe ? "" : "=");
                         break;
                     }
             }
@@ -342,5 +369,25 @@
             string functionReturnValue = Algorithm(Base64Decode(strData), strPassword);
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// With blnUrlSafe the result holds only letters, digits, "-" and "_", so it can go into a
+        /// query string or a file name as it is. Without it the result is standard Base64.
+        /// </summary>
+        public string EncryptWithPassword(string strData, string strPassword, bool blnUrlSafe)
+        {
+            string functionReturnValue = Conversions.ToString(Base64Encode(Algorithm(strData, strPassword), blnUrlSafe));
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Reverses EncryptWithPassword when both the password and blnUrlSafe are the same as
+        /// there. The form of the text is not detected.
+        /// </summary>
+        public string DecryptWithPassword(string strData, string strPassword, bool blnUrlSafe)
+        {
+            string functionReturnValue = Algorithm(Base64Decode(strData, blnUrlSafe), strPassword);
+            return functionReturnValue;
+        }
     }
 }
